When a publish includes two or more new blocks with the same asset name, the duplicate check says nothing. It only recognises blocks that were already published as the same family. The new assets then compete for the same place at the destination, and one can replace the other. Blocks whose names clash should be reported as duplicates even when an asset is new, and capitalisation should not hide the clash.

GetDuplicateAssets starts by keeping only the blocks whose OriginalFamily is not null, then groups them by family Id and returns the names from every group with more than one block. A block without an original family is discarded before any comparison happens. That is right for the question "will two blocks become versions of one family", but a brand new asset has no family yet, so two new blocks with one AssetName never meet in the check. The asset's folder is probably named after the asset, so the second would land on top of the first.

Take two marked blocks named "Conveyor" and "conveyor", neither published before. Today the first filter removes both and the result is an empty list. With the name comparison added they form one group of two containing a new asset, so both names come back. For two blocks named "Robot" that share a family, today's result is "Robot" twice. That stays so: the family grouping finds them, and the name grouping ignores their group because neither block is new.

Simply dropping the null filter is not an option, since the grouping reads OriginalFamily.Id. Replacing the family grouping with one on names would be shorter, but it would stop reporting blocks that share a family under different names, which the method catches now. So I keep the family rule as it is and add a second rule beside it. Both need the same "more than one block per key" step, so that goes into a small generic helper next to BlocksToPublish. I compare names with OrdinalIgnoreCase because folder names on Windows normally do not distinguish case.

The mixed case matters too. "Desk" may have a family while "desk" has none, if the lookup at the destination respects case. Grouping names over all blocks to publish, and keeping the groups that hold at least one new asset, reports both. A block could then qualify under both rules, for instance when "Desk" also shares its family with a third block. Union over the blocks lists it once and puts the family matches first, in the order they have today. I apply it to blocks and not to names, because two blocks with one name should still yield two entries. Blocks not marked for publishing stay out of both rules, as BlocksToPublish filters on IsPublish.

The return type is unchanged, so the publish view that calls this keeps compiling, but it can now receive names of assets that have never been published. Its message wording, and whether it asks for duplicates when nothing is being republished, still have to be checked. A test should pin down two new blocks with equal names, two differing only in case, a new and a republished block sharing a name, a clash where one block is unmarked, and the existing shared-family result including its order.

@@ -91,10 +91,25 @@
         public List<string> GetRepublishedAssets() =>
             BlocksToPublish.Where(b => b.OriginalFamily != null).Select(b => b.AssetName).ToList();
 
-        /// <summary>The assets published again as the same family as another block of the list.</summary>
-        public List<string> GetDuplicateAssets() =>
-            BlocksToPublish.Where(b => b.OriginalFamily != null).GroupBy(b => b.OriginalFamily.Id)
-                .Where(g => g.Count() > 1).SelectMany(g => g.Select(b => b.AssetName)).ToList();
+        /// <summary>
+        /// The assets that clash with another block to publish: published again as the same family, or of the same name
+        /// where at least one of them is new (they would end in the same folder at the destination).
+        /// </summary>
+        public List<string> GetDuplicateAssets()
+        {
+            IEnumerable<AssetBlockViewModel> sameFamily =
+                GroupsSharing(BlocksToPublish.Where(b => b.OriginalFamily != null), b => b.OriginalFamily.Id)
+                    .SelectMany(g => g);
+
+            // Folder names do not differ by case alone.
+            IEnumerable<AssetBlockViewModel> sameName =
+                GroupsSharing(BlocksToPublish, b => b.AssetName, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Any(b => b.OriginalFamily == null))
+                    .SelectMany(g => g);
+
+            // A block may clash both ways: it is listed once.
+            return sameFamily.Union(sameName).Select(b => b.AssetName).ToList();
+        }
 
         /// <summary>Saves the asset edited in the asset editor: its block is published again as its family (the block's original family).</summary>
         public void AssetEditSave()
@@ -115,6 +130,15 @@
         }
 
         private IEnumerable<AssetBlockViewModel> BlocksToPublish => BlockList.Where(b => b.IsPublish);
+
+        /// <summary>The blocks grouped by the key given, only the groups of more than one block.</summary>
+        private static IEnumerable<IGrouping<TKey, AssetBlockViewModel>> GroupsSharing<TKey>(
+            IEnumerable<AssetBlockViewModel> blocks,
+            Func<AssetBlockViewModel, TKey> key,
+            IEqualityComparer<TKey> comparer = null)
+        {
+            return blocks.GroupBy(key, comparer).Where(g => g.Count() > 1);
+        }
 
         private void TakeDestination()
         {
